Submitting a TDS declaration does not always report what happened. After the insert, each follow-up read overwrites the error text of the one before it, so a failed menu mapping read can end as a success while the processing for that menu is silently skipped. A failed fetch of the new declaration still starts processing. When no TDS config row exists, a stored declaration gets no result at all. A submit should report an error as soon as any read fails, with no processing after it, and success otherwise. Loading the menu-enabled value should likewise report a failed read as an error and give 0.

A submit here is a short chain: one insert, then a read of the menu mappings, a read of the TDS config and, if the current menu is enabled, a read of the declaration just stored, followed by the call into TDSDecalarationUtility. Every one of those DAO calls writes its error text into the same ExcMessage field. Only the insert is checked straight after it runs. The reads are judged once, by the check at the bottom of SetRecord, and by then the field holds nothing but the outcome of the last call.

That gives three separate faults. The first is a lost error. If the mappings read fails and the config read succeeds, the second call clears the text the first one left. The code then works with whatever table the failed call handed back. If that is null, taking its DefaultView throws. If it is an empty table, the filter finds nothing and the method carries on as though the menu were simply not enabled.

Take a session whose MenuCode is 15. The insert works, the mappings read fails and returns an empty table that still has its Code column, and the config read returns one row. Under the present lines the filter is "Code=15", the view has no rows, processing is skipped, Message becomes WF_SUCCESS and ResultType becomes Success. The final check sees no error text. The employee is told that all is well, yet the step that should have followed never ran. Under the new lines the mappings read returns false, the config is not read at all, and the final check sets Error with DB_ERROR in both Message and ExcMessage.

The second fault is the opposite order of events. When the menu is enabled and the fetch of the new declaration fails, the present code puts the resulting table under TableName and calls TDSManipulateData with it anyway. The final check does report an error afterwards, because that was the last read, but the utility has already been run on data that never arrived. The outcome is labelled correctly and the work is still wrong. The fetch therefore has to be judged before anything is handed on.

The third fault is silence. The success result is set inside the branch that requires a config row. With the same MenuCode of 15, a good insert, good mappings and a config table of zero rows, the present lines set neither Message nor ResultType, so the caller gets whatever those held before. The declaration is stored, and the existing comment already says success is reported whether or not the menu was enabled. A missing config row is the same situation: there is nothing further to process. The new lines report WF_SUCCESS and Success there.

I want each read to carry its own verdict, so I put the pattern of setting EventType, calling SelectData and looking at ExcMessage into one private method, TryReadRows, which returns whether the read worked and gives the table through an out parameter. Because it returns as soon as the call is done, the first failing text stays in ExcMessage and no later call can overwrite it. The bottom check in SetRecord then does its job without any new condition.

The alternative the code itself suggests is to repeat the insert's block after each read: three assignments and a return, three more times. It would work, but it would make an already deeply nested method longer and leave the next person to remember the block when a fourth read is added. Collecting all the error texts and testing them at the end is no better, since it would still let the utility run after a failed fetch.

The follow-up work moves to ProcessDeclaration, which returns false only when a read failed. Having no config row, having no matching menu and having a disabled menu all return true, because none of them is an error. SetRecord can then state the rule in one condition: the insert left no error and the processing did not fail, so the submit succeeded. I keep the insert in SetRecord, as that is the step that decides whether there is anything to process.

The insert's failure path looks different but ends the same. Today it sets Error and DB_ERROR and returns at once. With the new condition it skips the processing and falls through to the bottom check, which assigns exactly the same three values. No read runs after a failed insert in either version.

Load has a close relative of the first fault. Its RecordCountWeb branch marks and filters the table before anything looks at ExcMessage. If the DAO gives back null with its error, the branch throws before it can reach the place where the error result is set. The marking and filtering are also the same few steps as in the submit, so I let both use FindCurrentMenu, which takes the row to check against and returns the first matching mapping or null. In Load that row may be absent, when there is no logged-in employee row, and then the mappings are filtered unmarked, just as today.

With the new lines a failed read in that branch leaves the value at 0, sets DataSource to it and moves on to the existing error check, which puts in DB_ERROR and Error while keeping the DAO's own text. A successful read gives the same number as before: for MenuCode 15 with a mapping whose MenuEnabled converts to 1, DataSource is 1, and with no matching row it is 0.

There are things I deliberately leave alone. The insert is not undone when a later read fails, so an error after a submit can still mean the declaration is stored. That is already so today for a failed config read or a failed fetch, and undoing it would need a DAO operation I have no basis for choosing. The dictionary's EventType also still comes back changed. Restoring EventSubmit looks tidy, but a caller that retried with the same dictionary after such an error would probably insert the declaration a second time. I therefore also keep the RecordCountWeb assignment that follows the menu lookup.

Two details need care. TryReadRows takes the event type as object, because the dictionary stores objects and the TDSManipulateData constant is only ever assigned here, never compared, so I need not assume its type. A read that returns null without any error text is not treated as a failure: for the config that already counts as no row, and for the mappings it would still throw as it does now. I expect the DAO always returns a table when it reports no error, though that still has to be checked.

A test should use a stand-in DAO that can fail at a chosen call. It should pin down that a failed mappings read gives Error and makes no further reads, that a failed declaration fetch gives Error without the utility being reached, that an empty config gives WF_SUCCESS, and that an enabled menu still passes the declaration under TableName and the filtered mappings under Data. For Load, a null table with an error text should yield 0 and Error instead of an exception. Create and Update should still reach only the final check.

@@ -1,10 +1,11 @@
 /*
  * Submits an employee's TDS declaration through the "WF_ViewEmployees" DAO and, when the current
  * menu is enabled for that employee, hands the data on for further processing. SetRecord inserts
- * the submission and then rereads the menu mappings and the TDS config row. It filters the
- * mappings by the session's MenuCode with UtilityRights.CheckApplicability and a RowFilter. Only
- * when the mapping's MenuEnabled is set does it pass both tables to
- * TDSDecalarationUtility.TDSManipulateData. Load reads rows, including the MenuEnabled flag for
+ * the submission, and ProcessDeclaration then rereads the menu mappings and the TDS config row.
+ * FindCurrentMenu filters the mappings by the session's MenuCode with
+ * UtilityRights.CheckApplicability and a RowFilter. Only when the mapping's MenuEnabled is set are
+ * the declaration and the menu rows passed to TDSDecalarationUtility.TDSManipulateData. The first
+ * read that fails ends the submit with an error. Load reads rows, including the MenuEnabled flag for
  * the current menu, and Delete removes rows. All of them act only on an EMPWEB HybridDictionary.
  */
 using System.Collections.Specialized;
@@ -22,6 +23,10 @@
         { }
         #region Base Functions
 
+        /// <summary>
+        /// An EventSubmit in EMPWEB mode always sets a result: Error when the insert or a read after
+        /// it fails, Success otherwise. An error can therefore follow a declaration that is stored.
+        /// </summary>
         void IModel.Save(object c)
         {
             SetRecord(c, Enums.CRUDMode.OverWrite);
@@ -44,7 +49,7 @@
 
         /// <summary>
         /// Only OverWrite mode with EventType EventSubmit does any work. Create and Update reach
-        /// only the final error check.
+        /// only the final error check, which also reports every failure of a submit.
         /// </summary>
         private void SetRecord(object c, Enums.CRUDMode mode)
         {
@@ -61,73 +66,20 @@
                     {
                         if (ValueConverter.Str(this.Hash[Constants.EventType]) == Constants.EventSubmit)
                         {
-                            // If the insert fails, the method returns at once, so no config reads
-                            // or processing run on a failed submit.
+                            // If the insert fails, no config reads or processing run. The final
+                            // error check below reports the failure.
                             autoID = oIBase.InsertData(this.Hash, out this.ExcMessage);
-                            if (!ValueConverter.IsEmpty(this.ExcMessage))
+                            if (ValueConverter.IsEmpty(this.ExcMessage) && ProcessDeclaration(autoID))
                             {
-                                this.ResultType = Enums.Result.Error;
-                                this.Message = Constants.DB_ERROR;
-                                this.ExcMessage = Constants.DB_ERROR;
-                                return;
-                            }
-
-                            // Config Validations
-
-                            IDao oIBaseConfig = (IDao)ObjectFactory.CreateObject("WF_ViewEmployees");
-                            // The caller's dictionary is changed in place. After this method, its
-                            // EventType holds whichever value was set last, not EventSubmit.
-                            this.Hash[Constants.EventType] = Constants.RecordCountWeb;
-                            DataTable dtMenuMappings = oIBaseConfig.SelectData(this.Hash, out this.ExcMessage);
-
-                            this.Hash[Constants.EventType] = Constants.SelectDataWeb;
-                            // Each SelectData call overwrites ExcMessage, so the final error check
-                            // sees only the outcome of the last call made.
-                            DataTable dtTDSConfig = oIBaseConfig.SelectData(this.Hash, out this.ExcMessage);
-
-                            // When no TDS config row comes back, the menu check is skipped and no
-                            // success result is set.
-                            if (dtTDSConfig != null && dtTDSConfig.Rows.Count > 0)
-                            {
-                                // Marks the menu mappings against the first config row.
-                                // NotApplicableIfNoData is the behaviour named for rows with no
-                                // data.
-                                UtilityRights.CheckApplicability(dtMenuMappings, dtTDSConfig.Rows[0], UtilityRights.CheckBehaviour.NotApplicableIfNoData);
-
-                                // Builds a DataView filter from the session value. For example,
-                                // MenuCode 15 gives the filter "Code=15".
-                                dtMenuMappings.DefaultView.RowFilter = "Code=" + Session["MenuCode"];
-                                this.Hash[Constants.EventType] = Constants.RecordCountWeb;
-
-                                // Processing runs only if a mapping for this menu survives the
-                                // filter and its MenuEnabled converts to true.
-                                if (dtMenuMappings.DefaultView != null && dtMenuMappings.DefaultView.Count > 0 && ValueConverter.Bool(dtMenuMappings.DefaultView[0]["MenuEnabled"]))
-                                {
-                                    this.Hash[Constants.EventType] = Constants.TDSManipulateData;
-                                    // The new id from the insert and an empty FilterText are put
-                                    // in the hash so that the TDSManipulateData query fetches the
-                                    // just-inserted declaration.
-                                    this.Hash[Constants.AutoID] = autoID;
-                                    this.Hash[Constants.FilterText] = "";
-
-                                    DataTable dtTDS = oIBaseConfig.SelectData(this.Hash, out this.ExcMessage);
-
-                                    this.Hash[Constants.TableName] = dtTDS;
-                                    // The utility receives the fetched declaration under TableName
-                                    // and the filtered menu rows, copied to a new table, under
-                                    // Data.
-                                    this.Hash[Constants.Data] = dtMenuMappings.DefaultView.ToTable();
-
-                                    EasyPay.Core.TDSDecalarationUtility.TDSManipulateData(this.Hash);
-                                }
-
-                                // Success is reported whether or not the menu was enabled.
+                                // Success is reported whether or not there was anything to process.
                                 this.Message = Constants.WF_SUCCESS;
                                 this.ResultType = Enums.Result.Success;
                             }
                         }
                     }
 
+                    // After a failed submit, ExcMessage still holds the text of the call that failed,
+                    // because no further DAO call is made after it.
                     if (this.ExcMessage != string.Empty)
                     {
                         this.ResultType = Enums.Result.Error;
@@ -142,6 +94,83 @@
 
 
 
+        /// <summary>
+        /// Runs the processing that follows a stored declaration, if the current menu is enabled.
+        /// Returns false only when a read fails. Having nothing to process is not a failure.
+        /// </summary>
+        private bool ProcessDeclaration(int autoID)
+        {
+            IDao oIBaseConfig = (IDao)ObjectFactory.CreateObject("WF_ViewEmployees");
+            DataTable dtMenuMappings;
+            DataTable dtTDSConfig;
+            DataTable dtTDS;
+
+            if (!TryReadRows(oIBaseConfig, Constants.RecordCountWeb, out dtMenuMappings)
+                || !TryReadRows(oIBaseConfig, Constants.SelectDataWeb, out dtTDSConfig))
+            {
+                return false;
+            }
+
+            // Without a TDS config row there is nothing to check the menu against.
+            if (dtTDSConfig == null || dtTDSConfig.Rows.Count == 0)
+            {
+                return true;
+            }
+
+            DataRowView drvMenu = FindCurrentMenu(dtMenuMappings, dtTDSConfig.Rows[0]);
+            this.Hash[Constants.EventType] = Constants.RecordCountWeb;
+
+            if (drvMenu == null || !ValueConverter.Bool(drvMenu["MenuEnabled"]))
+            {
+                return true;
+            }
+
+            // The new id from the insert and an empty FilterText are put in the hash so that the
+            // TDSManipulateData query fetches the just-inserted declaration.
+            this.Hash[Constants.AutoID] = autoID;
+            this.Hash[Constants.FilterText] = "";
+            if (!TryReadRows(oIBaseConfig, Constants.TDSManipulateData, out dtTDS))
+            {
+                return false;
+            }
+
+            // The utility receives the fetched declaration under TableName and the filtered menu
+            // rows, copied to a new table, under Data.
+            this.Hash[Constants.TableName] = dtTDS;
+            this.Hash[Constants.Data] = dtMenuMappings.DefaultView.ToTable();
+            EasyPay.Core.TDSDecalarationUtility.TDSManipulateData(this.Hash);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one SelectData query under the given EventType. Returns false when the DAO reports
+        /// an error, whose text stays in ExcMessage.
+        /// </summary>
+        private bool TryReadRows(IDao oIBase, object eventType, out DataTable dtRows)
+        {
+            // The caller's dictionary is changed in place. After a submit, its EventType holds
+            // whichever value was set last, not EventSubmit.
+            this.Hash[Constants.EventType] = eventType;
+            dtRows = oIBase.SelectData(this.Hash, out this.ExcMessage);
+            return ValueConverter.IsEmpty(this.ExcMessage);
+        }
+
+        /// <summary>
+        /// Marks the mappings against the given row, if there is one, and filters them by the
+        /// session's MenuCode. For example, MenuCode 15 gives the filter "Code=15". Returns the
+        /// first mapping left, or null.
+        /// </summary>
+        private DataRowView FindCurrentMenu(DataTable dtMenuMappings, DataRow drApplicant)
+        {
+            if (drApplicant != null)
+            {
+                UtilityRights.CheckApplicability(dtMenuMappings, drApplicant, UtilityRights.CheckBehaviour.NotApplicableIfNoData);
+            }
+
+            dtMenuMappings.DefaultView.RowFilter = "Code=" + Session["MenuCode"];
+            return dtMenuMappings.DefaultView.Count > 0 ? dtMenuMappings.DefaultView[0] : null;
+        }
+
         void IModel.Load(object c)
         {
 
@@ -167,24 +196,21 @@
                     else if (ValueConverter.Str(this.Hash[Constants.EventType]) == Constants.RecordCountWeb)
                     {
                         // Returns the MenuEnabled value of the current menu as an int, not a
-                        // table. It is 0 when no mapping row matches the session's MenuCode.
+                        // table. It is 0 when no mapping row matches the session's MenuCode and
+                        // when the read fails, which the error check below then reports.
                         int autoID = 0;
                         IDao oIBase = (IDao)ObjectFactory.CreateObject("WF_ViewEmployees");
-                        this.Hash[Constants.EventType] = Constants.RecordCountWeb;
-                        DataTable dt = oIBase.SelectData(this.Hash, out this.ExcMessage);
-
-                        // Applicability is checked only when the logged-in employee row exists.
-                        // Otherwise the mappings are filtered unmarked.
-                        if (Users.DtEmployee.Rows.Count > 0)
+                        DataTable dt;
+                        if (TryReadRows(oIBase, Constants.RecordCountWeb, out dt))
                         {
-                            UtilityRights.CheckApplicability(dt, Users.DtEmployee.Rows[0], UtilityRights.CheckBehaviour.NotApplicableIfNoData);
-                        }
-
-                        // Same "Code=" filter as in SetRecord, built from the session's MenuCode.
-                        dt.DefaultView.RowFilter = "Code=" + Session["MenuCode"];
-                        if (dt.DefaultView.Count > 0)
-                        {
-                            autoID = ValueConverter.Int(dt.DefaultView[0]["MenuEnabled"]);
+                            // Applicability is checked only when the logged-in employee row exists.
+                            // Otherwise the mappings are filtered unmarked.
+                            DataRow drEmployee = Users.DtEmployee.Rows.Count > 0 ? Users.DtEmployee.Rows[0] : null;
+                            DataRowView drvMenu = FindCurrentMenu(dt, drEmployee);
+                            if (drvMenu != null)
+                            {
+                                autoID = ValueConverter.Int(drvMenu["MenuEnabled"]);
+                            }
                         }
 
                         this.DataSource = autoID;
